Loading a user's learned courses should cope with every state of the optional records. Today one course whose optional records are NULL in the database makes the whole load fail, and binary data that arrives only partly is accepted with zeros at the end. A course without optional records should load like one with empty records, and data that cannot be read completely should raise an error.

For each row, Load reads column 6 as the blob length with GetInt32 and, if it is positive, allocates el.OptRec at that size and calls GetBytes on column 7 once. Two assumptions are hidden there: that the length is always a number, and that one GetBytes call always fills the array. Neither is guaranteed. The length comes from LENGTH(OptRec), which is NULL rather than zero when the blob itself is NULL, and a data reader normally answers GetInt32 on a NULL with an InvalidCastException. GetBytes returns how many bytes it actually copied, and that value is thrown away.

The first case hurts most, because the exception leaves the loop and skips provider.Close(), so one course without optional records costs the user every course after it. LearnedCourseCollection builds this collection for its user and calls Load directly, so the failure probably surfaces there. Whether the table permits NULL in OptRec still has to be checked against the schema, but the reading code should not depend on it. The second case is quieter: the provider in use probably delivers a blob in one go, yet if it ever does not, the course carries damaged records and nothing says so.

For the NULL case I test IsDBNull(6) before reading the length and leave OptRec unassigned, which is exactly what already happens when the length is 0. I do not assign null or an empty array, since that could override whatever the entity starts with. Wrapping the length in the query so that NULL becomes zero would also work, but a check beside the read keeps the rule where it is applied. For the copying I put a loop in a small private method, ReadOptRec, which advances by the count GetBytes returns until the buffer is full. If a call delivers nothing before then, it throws a DataException. Shrinking the array to what arrived would hand incomplete records onward without a word, so an error is the better answer.

Take a row whose length is NULL: at present GetInt32(6) throws and the load ends; with the check, the row goes on to OptRecRev and the remaining fields. Take a length of 10 where the first GetBytes call yields 4 bytes: at present OptRec holds those 4 bytes and 6 zeros. With the loop, a second call starts at offset 4 and asks for the remaining 6. Should that call return 0, the exception says that 4 of 10 bytes were read. A length of 10 delivered in one call gives the same array as before, after a single pass.

A test should pin down a NULL blob between two ordinary rows, with all three courses loaded, and an empty blob treated the same way. A stub IDataRecord that returns bytes in small portions should produce the complete array, and one that stops early should produce the DataException. The method takes IDataRecord, which the reader should satisfy as an ordinary ADO.NET reader, so such a stub is simple to write.

@@ -76,10 +76,11 @@
 					el.RequestedFI = records.GetFloat(5);
 					
 					// Get optional records binary data (blob)s
-					var len = records.GetInt32(6);
-					if (len > 0) {
-						el.OptRec = new byte[len];
-						records.GetBytes(7, 0, el.OptRec, 0, el.OptRec.Length);
+					// LENGTH(OptRec) is NULL, not zero, when the row has no blob at all.
+					if (!records.IsDBNull(6)) {
+						var len = records.GetInt32(6);
+						if (len > 0)
+							el.OptRec = ReadOptRec(records, 7, len);
 					}
 					
 					el.OptRecRev = records.GetInt64(8);
@@ -97,5 +98,30 @@
 			
 			provider.Close();
 		}
+		
+		
+		/// <summary>
+		/// Reads the complete optional records blob of the current row. GetBytes may deliver
+		/// fewer bytes than requested, so it is repeated until the buffer is full.
+		/// </summary>
+		/// <param name="record">Current row.</param>
+		/// <param name="column">Index of the blob column.</param>
+		/// <param name="length">Blob length in bytes.</param>
+		/// <returns>Blob content.</returns>
+		private static byte[] ReadOptRec(IDataRecord record, int column, int length)
+		{
+			var buffer = new byte[length];
+			var offset = 0;
+			
+			while (offset < length) {
+				var count = record.GetBytes(column, offset, buffer, offset, length - offset);
+				if (count <= 0)
+					throw new DataException(string.Format(
+						"Optional records are incomplete: {0} of {1} bytes read.", offset, length));
+				offset += (int) count;
+			}
+			
+			return buffer;
+		}
 	}
 }
